The 品牌价 action gives its brand treatment to every priority 工料机 line, whatever kind of material it is. Let a caller restrict a run to lines sharing the focused line's 材料大类, so one material's brand does not spill onto others. Unrestricted runs must behave as today.

The selection in PerformAction has two conditions: a line must have GclType equal to GclType.工料机 and must have IsPriority set. Nothing there compares the line with the focused one, so a brand picked for one kind of material also reaches priority lines of quite different kinds. That suits a project that takes everything from one supplier. It does not suit a page that mixes materials, and a caller has no way to ask for the narrower run.

I add a public boolean property, SameCategoryOnly, which is false unless a caller sets it. Narrowing always would be simpler, but it would silently change what existing users of the command get, so the wider run stays the default. I compare 材料大类 rather than 品牌, because the lines to be changed normally carry another brand already, and matching on brand would leave out exactly those. The extra condition is a second Where on the same sequence, so the existing conditions stay as they are and the narrowing only takes effect when asked for.

Say the focused line has 材料大类 "A" and the priority 工料机 lines have "A", "B" and "A". Under the present lines all three are selected. With the property set, only the two "A" lines are; with it left alone, all three still are. If no priority line matches, the loop has nothing to do, just as when no line is marked priority. A focused line without a category matches only lines whose 材料大类 reads back the same way, which seems better than quietly widening the run to everything. Whether a missing expression always reads back as the same value still has to be checked in GetExp.

The selection is evaluated lazily while the foreach runs, and the focused line is probably often among the lines being rewritten. I therefore read its 材料大类 into a local before the loop, so that all lines are compared with one fixed value. The comment above the selection needs to mention the narrower case. A test should pin down the mixed page with the property off and on, a focused line that comes first in the list and is itself priority, and a run where no line matches.

@@ -15,6 +15,10 @@
     [Cmd("消耗量.品牌价")]
     public class 品牌价 : XhlViewAction
     {
+        // When set, only priority lines with the focused line's 材料大类 are changed. Off by
+        // default, so that every priority 工料机 line takes the brand.
+        public bool SameCategoryOnly { get; set; }
+
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
             if (this.View == null && workspace != null)
@@ -48,9 +52,16 @@
                     return null;
                 }
 
-                // Only lines marked IsPriority are changed; when none is, the empty record is
-                // still returned.
+                // Only lines marked IsPriority are changed, and with SameCategoryOnly only those of
+                // the focused line's 材料大类; when none is left, the empty record is still returned.
                 var items = this.MainForm.HLList.Where(x => x.GclType == GclType.工料机 && x.IsPriority == true);
+
+                if (this.SameCategoryOnly)
+                {
+                    // Read once, before the loop: the focused line may be one of the lines changed.
+                    var category = hlItem.GetExp("材料大类");
+                    items = items.Where(x => string.Equals(x.GetExp("材料大类"), category));
+                }
 
                 foreach (var item in items)
                 {
